Closing the shooting-game form never releases the off-screen Bitmap, its Graphics, or the Mutex the form keeps. The designer's components container does not own them, so they survive the form's disposal and are left for the finalizer. Since timer1 is public and may not be owned by that container either, nothing stops it after disposal. The program opens Form01 after another form, and tests create it more than once, so every discarded instance can leak GDI handles. Disposing a Form01, whether it was shown or not, should stop its timer and free these resources.

Form01 keeps its per-window state in fields. Most are game objects built by field initializers. A few fields are different: `mtx` (a Mutex), `bmp` (a Bitmap), `g` (a Graphics) and the public `timer1`. They have no initializer, and other parts of the form assign them later, probably during setup or when the game starts. The constructor's only statement is `InitializeComponent()`. The only container the form holds is `components`, which starts as null. That container is the one the designer-generated Dispose walks, so it holds what the designer registers and nothing else.

A Bitmap, the Graphics drawn onto it and a Mutex are not designer components. Nothing in this class ever disposes them. When the form closes and is disposed, these three objects stay referenced by the dead form and are released only when the finalizer gets to them. A Bitmap and a Graphics each hold a GDI handle, and a Mutex holds a kernel handle. That is a real leak, and it gets worse when the form is created repeatedly. The launcher opens Form04 and then Form01, and the tests build more than one Form01 in a row (`var game = new Form01(); game = new Form01();`). Each discarded instance strands its handles.

The timer has a related problem. `timer1` is a System.Windows.Forms.Timer. If the designer created it with the components container, that container disposes it along with the form. If it was created any other way, nothing stops it when the form goes away, and a Tick could arrive on a form that has already been torn down. I can't count on which way the designer wired it, so the cleanup should stop it explicitly. Calling Stop on a timer that is already stopped or disposed does no harm.

The obvious fix would be to dispose these objects in the form's Dispose override. That override almost certainly lives in the designer half of this partial class, next to `components`. A second override here would not compile, and editing the generated file is the wrong place for game state anyway. So I hook the Component.Disposed event from the constructor, after InitializeComponent. The designer's Dispose calls base.Dispose(disposing), and Component raises Disposed on the disposing path. The handler therefore runs exactly when the form is being disposed deliberately, not from the finalizer. That is the only time it is safe to touch other managed objects.

I also considered FormClosed, but it is the weaker hook. It only fires for a form that was shown and then closed. A Form01 that is constructed and disposed without ever being shown, as in the tests, never raises it. Disposed covers both cases. It also covers the main-form path: when the form given to Application.Run is closed, WinForms disposes it, so the handler fires there too.

Inside the handler the order matters. The timer is stopped first, so no Tick can be queued against a half-released surface. Then `g` is disposed before `bmp`, because the Graphics draws onto the bitmap and should go before its target. Finally `mtx` is disposed. Each field is set back to null after disposal. That keeps the documented rule that these fields are null when they hold nothing, and a second Dispose call finds nothing to release twice.

Every release is guarded by a null check. This is a real case, not a reflex: a form disposed before the game ever assigned `bmp`, `g` or `mtx` still has them at null. The same holds for `timer1` if InitializeComponent somehow did not create it. Without the checks, disposing an unused Form01 would throw NullReferenceException inside Dispose, which is worse than the leak.

The Mutex needs a little more thought. Disposing a WaitHandle closes the handle. If the current thread still owned the mutex at that moment, other waiters would see it as abandoned. But this mutex is a per-form field. Once its form is disposed, nothing meaningful is left to coordinate with, and the OS would close the handle at process exit anyway. I don't call ReleaseMutex, because it throws when the calling thread does not own the mutex, and from here I can't know whether it does.

The event handler needs EventArgs, so `using System;` goes in alongside the existing imports. Every other type involved, Mutex, Bitmap, Graphics and the WinForms Timer, is already reachable through imports the file has. Naming the timer type in full stays as it is. With System now imported as well, a bare Timer would still be ambiguous, since System.Threading and System.Windows.Forms both define one.

Several comments need mending. The constructor comment calls InitializeComponent the only statement, which stops being true. The file header and the Mutex and Bitmap summaries say only that these fields hold null until assigned. They should also say that disposal releases them and sets them back to null. The timer's summary should mention that disposal stops it. The `components` summary is a good place to say why these objects need their own cleanup: they never go into that container.

Here is a concrete case. Suppose the game has run, so `bmp` holds a Bitmap, `g` holds a Graphics on it, `mtx` holds a Mutex and `timer1.Enabled` is true, and then the form is disposed. Today, after Dispose returns, `bmp`, `g` and `mtx` are still the same non-null objects with live handles. `timer1.Enabled` is still true if the designer did not put the timer into `components`. With the handler in place, after Dispose returns `timer1.Enabled` is false, `g`, `bmp` and `mtx` are null, and their handles are closed.

Now the second case. Take `new Form01()` followed directly by Dispose, with nothing started. Today this does nothing beyond the designer cleanup. With the change, the handler stops the timer, finds `g`, `bmp` and `mtx` null, skips them, and returns without throwing. Creating another Form01 afterwards works exactly as before, because every field initializer runs again for the new instance.

A test should create a Form01 and use reflection to assign a Bitmap to `bmp`, a Graphics from it to `g` and a new Mutex to `mtx`. It should enable `timer1` through the public field, dispose the form, and then assert that `timer1.Enabled` is false and the three private fields are null. A second test should dispose a freshly constructed, never-used Form01 and assert that no exception is thrown, including when Dispose is called twice. Startup through Main must still open Form04 and then Form01 in that order. Nothing in the constructor's visible behaviour changes apart from subscribing the handler.

Nothing else about the form changes. No field is renamed or retyped, and every field keeps its initializer, so the other partial files that read these fields keep compiling. The public `Form01St` and `timer1` keep their meaning, and construction still runs InitializeComponent first.

@@ -4,8 +4,11 @@
  * declared in groups of equal length. The last block is a run of PictureBox fields plus a Timer.
  * Field initializers run before any constructor body, so every object created with new exists
  * before the constructor calls InitializeComponent. The Mutex, Bitmap, PictureBox and Timer fields
- * have no initializer and hold null until some code assigns them.
+ * have no initializer and hold null until some code assigns them. Because the Mutex, Bitmap and
+ * Graphics are not designer components, the form releases them itself when it is disposed, stops
+ * the Timer at the same point, and sets those three fields back to null.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,13 +32,15 @@
         
         /// <summary>
         /// Has no initializer, so it is null on a new form until assigned. Mutex is a
-        /// System.Threading type, which is one reason that namespace is imported.
+        /// System.Threading type, which is one reason that namespace is imported. When the form is
+        /// disposed, its handle is closed and the field is set back to null.
         /// </summary>
         private Mutex mtx;
 
         /// <summary>
         /// Declared without an initializer, so it is null on a new form until some code assigns a
-        /// Bitmap to it.
+        /// Bitmap to it. The Graphics in g draws onto it. When the form is disposed, g is released
+        /// first, then this Bitmap, and both fields are set back to null.
         /// </summary>
         private Bitmap bmp;
         private Graphics g;
@@ -575,7 +580,8 @@
         /// <summary>
         /// Written with its full namespace because both System.Windows.Forms and System.Threading
         /// are imported and each defines a Timer type, so a bare Timer would be ambiguous and fail
-        /// to compile. It is public, unlike the PictureBox fields around it.
+        /// to compile. It is public, unlike the PictureBox fields around it. It is stopped when the
+        /// form is disposed, so no Tick arrives after the game's drawing resources are released.
         /// </summary>
         public System.Windows.Forms.Timer timer1;
         private PictureBox m_TRay2_0;
@@ -589,7 +595,8 @@
 
         /// <summary>
         /// Explicitly null. Nothing in this declaration creates a container, so code that uses it
-        /// has to allow for null.
+        /// has to allow for null. The Mutex, Bitmap and Graphics fields never go into this
+        /// container, which is why the form releases them itself when it is disposed.
         /// </summary>
         private IContainer components = null;
 
@@ -601,9 +608,45 @@
         /// </summary>
         public Form01()
         {
-            // This is the constructor's only statement. Any setup of the fields that start as null
-            // has to happen inside InitializeComponent or later.
+            // Any setup of the fields that start as null has to happen inside InitializeComponent
+            // or later.
             InitializeComponent();
+
+            // The Bitmap, Graphics and Mutex are not designer components, so the designer's
+            // cleanup never reaches them. Disposed fires whether or not the form was ever shown.
+            this.Disposed += Form01_ReleaseResources;
+        }
+
+        /// <summary>
+        /// Runs when the form is disposed. Stops timer1 first, so no Tick is handled against a
+        /// surface that is being released. Then disposes g before bmp, because the Graphics draws
+        /// onto the Bitmap, and finally closes the Mutex. Each released field is set back to null,
+        /// so a form that never assigned them, or that is disposed twice, is left alone.
+        /// </summary>
+        private void Form01_ReleaseResources(object sender, EventArgs e)
+        {
+            if (timer1 != null)
+            {
+                timer1.Stop();
+            }
+
+            if (g != null)
+            {
+                g.Dispose();
+                g = null;
+            }
+
+            if (bmp != null)
+            {
+                bmp.Dispose();
+                bmp = null;
+            }
+
+            if (mtx != null)
+            {
+                mtx.Dispose();
+                mtx = null;
+            }
         }
 
 #endregion
